Downloads that name their file only through the extended Content-Disposition form, `filename*=UTF-8''…`, are not recognised today. The general file download falls back to a temporary file name. The extension correction in the request-based download leaves the extension unchanged. Servers commonly send this form, especially for non-ASCII names. When it is present and in UTF-8, it should be honoured in both places, ahead of the plain `filename=`.

Both download paths read Content-Disposition the same way. They take the first non-null header value, split it on ';' and look only for a parameter starting with "filename=". In GetFileAsync the comment even states that 'filename*=' forms are not matched. A response carrying only `filename*=UTF-8''Q3%20report.pdf` therefore leaves filename_ret null, and the caller gets the temporary file's path. If the response carries both `filename="Q3_report.pdf"` and that extended form, the ASCII fallback is used, because the first "filename=" wins and the loop breaks. In DownloadFileAsync with isChangedExt, a header holding only the extended form never enters the extension branch. A target out\spec.doc stays out\spec.doc even when the server sends `filename*=UTF-8''spec.docx`. With the change, the first example yields "Q3 report.pdf" in the download folder, and the second target becomes out\spec.docx.

In GetFileAsync the single loop must stop breaking on the first plain name, since the extended one may come after it. I'll collect a raw name instead. The first "filename=" is kept as a fallback. A valid "filename*=" overrides it and ends the scan. The extended value is charset'language'value. I only accept it when the part before the first apostrophe is UTF-8 (case-insensitive), a second apostrophe exists, and something follows it. Uri.UnescapeDataString decodes percent sequences as UTF-8, so other charsets would be misread and should fall back to "filename=" instead. The existing safety steps then run unchanged on whichever raw name was chosen: split on both slash kinds, keep the last segment, reject "." and "..". The comments describing that move with the code and lose the "not matched" remark.

For DownloadFileAsync only the extension matters, so full parsing is unnecessary. I reorder the trimmed parameters so any "filename*=" comes first. OrderBy is stable, so the other parameters keep their order. I also let the branch accept either prefix. In the extended form the last '.' lies in the value part, because the charset and language tag carry no dots. The taken extension is percent-decoded only for that form. A plain filename= keeps its literal extension exactly as today. The slash check runs after decoding, so an encoded %2F is still refused. I considered a shared helper for both methods. The two needs differ, though, full name versus extension, and one short path each keeps the changes local.

Edge cases stay close to today's. A header with no extended form behaves exactly as before in both methods. Several plain names still resolve to the first one. In DownloadFileAsync the loop still breaks at the first matching parameter, even if it yields no usable extension. An extended value in a non-UTF-8 charset is skipped by GetFileAsync. DownloadFileAsync still reads its extension, which is harmless for ASCII extensions. Callers that pass isChangedExt true may now see a different Data path when only the extended form is sent. That is the intended difference.

Tests should cover four cases. First, a header with both forms gives the decoded extended name. Second, extended-only gives a real name rather than a .tmp path. Third, a non-UTF-8 extended value falls back to the plain name. Fourth, `filename*=UTF-8''a%2F..` still yields no name, so the temporary path is returned.

@@ -140,30 +140,46 @@
                 string filename_ret = null;
 
                 // Only the first non-null Content-Disposition value is parsed; its parameters are
-                // split on ';' and the first starting with 'filename=' wins, so 'filename*=' forms
-                // are not matched.
+                // split on ';'. A 'filename*=' in the UTF-8''value form is preferred, otherwise the
+                // first 'filename=' wins.
                 var content_disposition = response.Content.Headers.Where(a => a.Key == "Content-Disposition").Select(a => a.Value).FirstOrDefault();
                 if (content_disposition != null)
                 {
                     var filevals = content_disposition.Where(a => a != null).FirstOrDefault()?.Split(';');
                     if (filevals != null)
                     {
+                        string rawName = null;
                         for (int i = 0; i < filevals.Length; i++)
                         {
                             filevals[i] = filevals[i].Trim();
-                            if (filevals[i].StartsWith("filename="))
+                            if (filevals[i].StartsWith("filename*="))
                             {
-                                // The value loses its quotes, is percent-decoded, then split on
-                                // both slash kinds keeping the last segment, so "a%2Fb.pdf" yields
-                                // b.pdf and only that segment is appended to the download folder.
-                                var filetmp = Uri.UnescapeDataString(filevals[i].Substring(9).Trim('"')).Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
-                                if (filetmp == null || filetmp.Length == 0) break;
+                                // Extended form charset'language'value: only UTF-8 with a non-empty
+                                // value is decoded, anything else falls back to 'filename='.
+                                var extval = filevals[i].Substring(10).Trim('"');
+                                var firstQuote = extval.IndexOf('\'');
+                                var secondQuote = firstQuote < 0 ? -1 : extval.IndexOf('\'', firstQuote + 1);
+                                if (secondQuote < 0 || secondQuote + 1 >= extval.Length) continue;
+                                if (!extval.Substring(0, firstQuote).Equals("UTF-8", StringComparison.OrdinalIgnoreCase)) continue;
+                                rawName = Uri.UnescapeDataString(extval.Substring(secondQuote + 1));
+                                break;
+                            }
+                            // The plain value loses its quotes and is percent-decoded; the first one
+                            // is kept as the fallback.
+                            if (rawName == null && filevals[i].StartsWith("filename="))
+                                rawName = Uri.UnescapeDataString(filevals[i].Substring(9).Trim('"'));
+                        }
+                        // The chosen name is split on both slash kinds keeping the last segment, so
+                        // "a%2Fb.pdf" yields b.pdf and only that segment is appended to the download
+                        // folder. A last segment of '.' or '..' leaves filename_ret null, so the
+                        // temporary file's path is returned instead.
+                        if (rawName != null)
+                        {
+                            var filetmp = rawName.Split(['/', '\\'], StringSplitOptions.RemoveEmptyEntries);
+                            if (filetmp.Length > 0)
+                            {
                                 var filetmpName = filetmp[filetmp.Length-1];
-                                // A last segment of '.' or '..' leaves filename_ret null, so the
-                                // temporary file's path is returned instead.
-                                if (filetmpName == "." || filetmpName == "..") break;
-                                filename_ret = path + filetmpName;
-                                break;
+                                if (filetmpName != "." && filetmpName != "..") filename_ret = path + filetmpName;
                             }
                         }
                     }
@@ -444,21 +460,24 @@
                 var content_disposition = response.Content.Headers.Where(a => a.Key == "Content-Disposition").Select(a => a.Value).FirstOrDefault();
                 if (content_disposition != null)
                 {
-                    var filevals = content_disposition.Where(a => a != null).FirstOrDefault()?.Split(';');
+                    // Parameters are trimmed and a closing quote removed, so the extension taken
+                    // below carries no trailing quote; any 'filename*=' is moved ahead of 'filename='.
+                    var filevals = content_disposition.Where(a => a != null).FirstOrDefault()?.Split(';')
+                        .Select(a => a.Trim().TrimEnd('"'))
+                        .OrderBy(a => a.StartsWith("filename*=") ? 0 : 1).ToArray();
                     if (filevals != null)
                     {
                         for (int i = 0; i < filevals.Length; i++)
                         {
-                            // Each parameter is trimmed and a closing quote removed, so the
-                            // extension taken below carries no trailing quote.
-                            filevals[i] = filevals[i].Trim().TrimEnd('"');
-                            if (filevals[i].StartsWith("filename="))//返回的数据流包含文件格式
+                            bool isExtForm = filevals[i].StartsWith("filename*=");
+                            if (isExtForm || filevals[i].StartsWith("filename="))//返回的数据流包含文件格式
                             {
                                 //获取请求的文件扩展名
                                 var fileExtpos = filevals[i].LastIndexOf('.');
                                 // The received extension is everything from the last '.' of the
-                                // parameter; no dot or a trailing dot leaves the name unchanged,
-                                // and the target must itself have an extension to replace.
+                                // parameter, percent-decoded for 'filename*='; no dot or a trailing
+                                // dot leaves the name unchanged, and the target must itself have an
+                                // extension to replace.
                                 if (fileExtpos == -1 || fileExtpos + 1 >= filevals[i].Length) break;
 
                                 var fileExt = Path.GetExtension(filename);
@@ -466,6 +485,7 @@
 
                                 //取出返回的文件扩展名
                                 var receivedExt = filevals[i].Substring(fileExtpos);
+                                if (isExtForm) receivedExt = Uri.UnescapeDataString(receivedExt);
                                 // An extension containing a slash is ignored, as is one equal to
                                 // the current extension ignoring case.
                                 if (receivedExt.IndexOfAny(['/', '\\']) >= 0) break;
